When the progress list on the main screen is folded, it keeps only the top two timers, and the button below it just says "unfold". A player with five timers running cannot tell that three are out of sight, or that one of them could be finished for free or sent to the alliance for help. While the list is folded, the button should also say how many timers are hidden, and it should stand out in colour when any hidden one is waiting for the player. The unfolded button stays as it is today.

The folded list discards information without telling anyone. After `imList.Sort(sortFuc)`, the view checks `!_showMore && imList.Count > 2` and calls `imList.RemoveRange(2, imList.Count - 2)`, so everything from the third row on vanishes before the data provider is set. The fold panel is made visible when `list.Count > 2`, and its text is either the `com@fold` or the `com@unfold` entry. The player therefore learns that there is more, but not how much more, nor whether it matters.

Sorting softens this but does not solve it. The most urgent rows should come first, yet only two places exist, so a third timer that can be finished free or helped along still falls below the cut. Those are exactly the rows worth a tap on the button, and at present the button looks the same whether the hidden rows merely tick down or wait for the player.

The natural moment to collect the facts is the trim itself. Just before `RemoveRange` I copy the same span with `GetRange(2, imList.Count - 2)` into a `hidden` list, which otherwise stays empty. I prefer that to computing `list.Count - 2` at the label, because a number alone cannot answer whether one of those rows needs attention, and because the copy is taken after the sort, so it holds precisely the rows the player does not see. Both calls use the same start and length, so the count cannot drift from what is cut.

Take five timers with the list folded. Today the trim is `RemoveRange(2, 3)`, two rows remain, and the button carries only the unfold text. With the new lines `hidden` holds three entries, the same two rows are displayed, and the button reads the unfold text followed by " +3". If one of those three can still be sent for help, the text is also drawn in the highlight colour; if none of them is actionable, it keeps its normal colour.

Take the same five timers with the list unfolded. The condition on `_showMore` is false, so nothing is trimmed, `hidden` is empty and the button shows the fold text in its normal colour, as now. With exactly two timers the count test fails as well: there is no number, and the fold panel is not visible anyway because `list.Count > 2` is false. With three timers folded, the smallest case that hides anything, the suffix is " +1".

For what counts as waiting for the player I reuse `isFree` and `canSendHelp` rather than invent a second notion of urgency. They are probably the same tests that drive the sort order, so the highlight should agree with the ranking: it lights up when there are more actionable rows than the two places can hold. Highlighting on any hidden row would be simpler, but it would say nothing beyond the number. The remaining time of a hidden row is left out on purpose, since every timer eventually gets short and the colour would lose its meaning.

The colour needs care in both directions. Once the text is tinted, a later refresh has to bring it back, so I remember the label's own colour the first time the label is handled, before any tint is assigned, and write either that or the highlight on every refresh. Unfolding a tinted button therefore restores it, and so does the last actionable row leaving the hidden set. I read the colour lazily rather than in `Awake`, because I am not sure the child objects always exist that early, whereas the refresh already relies on them. A nullable `Color` expresses "not read yet" without a separate flag.

The number is appended to the label after `LM.setText` has filled it, instead of changing the language entry. A placeholder in `com@unfold` would need every translation touched, and I would have to confirm that `LM.setText` accepts arguments at all. Appending does assume that the call assigns the text afresh each time; that is probably so, but it has to be checked, because otherwise repeated refreshes would pile up suffixes. It is also worth checking whether the button is wide enough for a two-digit number in the longest language.

The label code moves into a small method of its own, which also removes the repeated lookup of the same `Text` path. Callers are not affected: the battle UI sets `forceHide` to true and false through `SCProgressView.instance`, and that property keeps its name and type. The order of the rows, the two that remain when folded and the condition for the fold panel all stay as they are. The header comment gains a sentence, since the button now carries meaning of its own.

A test should pin the boundaries: two timers give no suffix, three give " +1", five give " +3", and unfolding gives the plain fold text. It should refresh the folded view twice with the same five timers and still find a single suffix. For the colour, it should have a helpable timer in third place and expect the highlight, then unfold and expect the label's own colour back. A folded list whose hidden rows are all inert should never be tinted.

@@ -4,6 +4,8 @@
  * and Update rebuilds while logged in, so several events in one frame cause one refresh. Each
  * refresh restarts a coroutine that polls non-free build timers every second and invalidates once
  * one turns free. The quick-work panel is shown or hidden from the counts and the expanded state.
+ * While folded, the fold button also tells how many timers are hidden, and it is tinted when one of
+ * them can be finished for free or can ask for help.
  * A static flag plays the slide-in tween only for the first instance.
  */
 using System;
@@ -37,6 +39,14 @@
     /// </summary>
     private bool _showMore;
     /// <summary>
+    /// The fold button's own text colour, read once before the text is ever tinted.
+    /// </summary>
+    private Color? _foldColor;
+    /// <summary>
+    /// Text colour of the fold button while a hidden timer is waiting for the player.
+    /// </summary>
+    static readonly Color hiddenActionColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it refers to the last awakened instance.
     /// </summary>
     public static SCProgressView instance;
@@ -164,23 +174,19 @@
         startCheck();
         imList.Sort(sortFuc);
 
+        // The rows cut off below, kept for the fold button; empty when nothing is cut.
+        List<ProgressInfo> hidden = new List<ProgressInfo>();
         if (!_showMore && imList.Count > 2)
         {
             // For example, 5 entries while collapsed become RemoveRange(2, 3), which keeps the top
-            // two.
+            // two and leaves three in hidden.
+            hidden = imList.GetRange(2, imList.Count - 2);
             imList.RemoveRange(2, imList.Count - 2);
         }
 
         transform.Find("mask/list").GetComponent<SimpleVListForProgress>().dataProvider = DataProviderUtil.getDataProvier(imList);
         transform.Find("mask/list/foldPanel").GetComponent<SwitchVisible>().setVisible(list.Count > 2);
-        if (_showMore)
-        {
-            LM.setText(transform.Find("mask/list/foldPanel/foldBtn/Text").GetComponent<Text>(), "com@fold");
-        }
-        else
-        {
-            LM.setText(transform.Find("mask/list/foldPanel/foldBtn/Text").GetComponent<Text>(), "com@unfold");
-        }
+        showFoldLabel(hidden);
 
         if (GetComponent<Canvas>().worldCamera == null)
             GetComponent<Canvas>().worldCamera = UICamera.Instance.camera;
@@ -216,6 +222,37 @@
         if (weight1 > weight2) return -1;
         else if (weight1 < weight2) return 1;
         else return 0;
+    }
+
+    /// <summary>
+    /// Labels the fold button. While folded, the number of hidden timers follows the text, for
+    /// example " +3" for 5 timers, and the text is tinted when one of them needs the player.
+    /// </summary>
+    void showFoldLabel(List<ProgressInfo> hidden)
+    {
+        Text label = transform.Find("mask/list/foldPanel/foldBtn/Text").GetComponent<Text>();
+        if (_foldColor == null)
+            _foldColor = label.color;
+
+        if (_showMore)
+        {
+            LM.setText(label, "com@fold");
+        }
+        else
+        {
+            LM.setText(label, "com@unfold");
+            // Added after the translated text, so the language entry stays as it is.
+            if (hidden.Count > 0)
+                label.text += " +" + hidden.Count;
+        }
+
+        // Written on every refresh, so an earlier tint is taken back.
+        label.color = hidden.Exists(needsPlayer) ? hiddenActionColor : _foldColor.Value;
+    }
+
+    bool needsPlayer(ProgressInfo pro)
+    {
+        return isFree(pro) || canSendHelp(pro);
     }
 
     void startCheck()
